When User.data decodes to something that is not a usable GUID (broken XML, no UserGuid node, or text that is not a GUID), the user never gets a stable identifier again. Every run reports the same error and returns a different fallback value, because the bad file is left in place.

Such a file should be replaced once with a fresh GUID that later runs return, with the damage still reported as MachineGuidRetrievingError. A file that cannot be read or decoded must not be overwritten. Saving should also stop leaving half-written data in User.data when it is interrupted.

GetUserGuid has two ways out today. Either TryLoadUserGuid hands back a value or null, and null leads to a new GUID being saved, or something throws and the catch block reports it and returns the static UserGuid. Missing files and empty text take the first route and heal themselves. Damaged content takes the second and never does, because nothing on that route writes to the file.

The cause is that parsing signals damage only by throwing. LoadXml throws on malformed XML, SelectSingleNode returns null when the node is absent so that reading InnerText fails, and the Guid constructor throws on text it does not recognise. All of these reach the same catch as a locked file or a denied directory, and there the code can no longer tell a bad file from an unreachable one. The fallback is made once per process, so it is steady within a run but changes from one run to the next. An identifier that is meant to belong to a user then looks like a new user each time.

Take a file that decodes to <UserGuid>not-a-guid</UserGuid>. Under the present code the constructor throws a FormatException, the catch reports it and the fallback comes back; the next run does exactly the same with another fallback. With the new behaviour the first run notes the FormatException, writes a fresh GUID, reports the damage and returns the GUID it has just stored. The second run reads that GUID back and reports nothing.

A second case is well-formed XML with the wrong root, say <User />. Today SelectSingleNode gives null and the failure surfaces as a NullReferenceException, which says little to whoever reads the report. I want an explicit check there that raises a FormatException naming the missing node, so this case joins the other kinds of damage and does not have to be recognised by a null dereference. The reported exception type changes for that case, while the event name stays MachineGuidRetrievingError.

The tempting shortcut is to save a new GUID from the catch block in GetUserGuid. I reject it because that block also receives plain access failures. If another program holds User.data open for a moment, the content may be perfectly good, and overwriting it would destroy the very value this class exists to keep. The decision has to be made where the content is parsed, and only for failures that prove the content is bad.

So TryLoadUserGuid keeps FileEncoder.Decode outside its try and guards only the parsing. It accepts XmlException, FormatException and OverflowException as proof of damage; the last is there because the Guid constructor is documented to throw it for some malformed input. Anything else still travels to the outer catch as before. That includes whatever Decode throws, even when the cause is scrambled content. I do not know from here which exceptions Decode uses for that, so leaving such files alone is the cautious choice, and it can be widened once its behaviour has been checked.

The loader passes the damage back through an out parameter next to the nullable GUID. Null with no damage means missing or empty, as it does now, and null with damage means the file needs replacing. Both continue down the existing path that generates and saves, so there is still a single place that creates a GUID to be stored. Empty text stays unreported, which matches what happens today.

The order of saving and reporting matters. I report only after SaveUserGuid has returned, so that if the reporter itself looks up the user's GUID, which it may well do, it finds a sound file and not the damaged one. The consequence is that when the save fails as well, the save's exception is the one reported, and the caller gets the process-wide fallback. I accept that, since the failed save is then the reason the user still has no stable value, and the damage will be met again on the next run.

Replacing damaged files makes the way they are written more important. At present Encode is given the final path directly, so a process killed midway can probably leave a truncated User.data. Worse, a second process reading at that moment could now take the partial content for damage and overwrite it. Writing to a uniquely named temporary file in the same directory and then putting it in place closes both gaps, since readers find either the previous file or a complete new one.

File.Replace needs an existing target and File.Move refuses one, so the choice follows from whether User.data is there. If two processes both find no file, the slower Move throws, its process reports the error and uses the fallback for that run, and the next run reads the winner's value. Today the later writer simply wins and the earlier one has returned a GUID that is no longer stored, so one of the two is out of step either way. The temporary file is deleted in a finally block, which does nothing after a successful move; only a process killed outright or a failed delete can leave one behind.

The stored format does not change. The same XML goes through Encode, and Decode still reads it, so existing good files keep returning the GUID they hold. This does assume that Encode's output does not depend on the path it is given, which is likely but worth confirming.

Tests should pin down that each kind of bad content yields a GUID that a second helper instance also returns, and that a good file is returned untouched. They should also hold User.data open exclusively, call GetUserGuid, and confirm that the file's bytes are the same afterwards. A last check is that no file ending in .tmp remains after a normal save, whether or not User.data existed beforehand.

@@ -1,7 +1,8 @@
 /*
  * Keeps one GUID per user in an encoded XML file, User.data, under the user settings directory.
  * GetUserGuid first tries to read it. If the file is missing or holds empty text, a fresh GUID is
- * generated and written. Any exception along the way is reported as a handled error, and a GUID
+ * generated and written. The same happens if its content decodes but is damaged, and the damage is
+ * then reported as a handled error. Any other exception along the way is reported too, and a GUID
  * fixed for the process is returned instead.
  */
 using System;
@@ -18,6 +19,7 @@
     private readonly IFileSystemOperator fileOperator;
     private const string UserGuidDataFile = "User.data";
     private const string UserGuidNode = "UserGuid";
+    private const string TemporaryFileExtension = ".tmp";
     /// <summary>
     /// Made once per process, so repeated failures within one run return the same fallback value.
     /// </summary>
@@ -38,7 +40,8 @@
     {
         try
         {
-            Guid? existingGuid = TryLoadUserGuid();
+            Exception damage;
+            Guid? existingGuid = TryLoadUserGuid(out damage);
 
             if (existingGuid.HasValue)
             {
@@ -49,12 +52,18 @@
 
             SaveUserGuid(userGuid);
 
+            if (damage != null)
+            {
+                // Reported only now, when a sound file has taken the place of the damaged one.
+                new HandledErrorMetricsReporter().ReportAsync(damage, "MachineGuidRetrievingError");
+            }
+
             return userGuid;
         }
         catch (Exception e)
         {
-            // A file system error lands here instead of reaching the caller, and so does a corrupt
-            // file: XML that fails to parse, a missing UserGuid node, or text that is not a GUID.
+            // A file system error lands here instead of reaching the caller, and so does a file that
+            // FileEncoder.Decode rejects. The file on disk is not replaced in either case.
             new HandledErrorMetricsReporter().ReportAsync(e, "MachineGuidRetrievingError");
             return UserGuid;
         }
@@ -75,13 +84,38 @@
         userGuidElement.InnerText = userGuid.ToString();
         xmlData.AppendChild(userGuidElement);
 
-        // TryLoadUserGuid reads this back with FileEncoder.Decode, so the two calls must stay
-        // paired.
-        FileEncoder.Encode(xmlData.OuterXml, filePath);
+        // Written beside the target and then put in place, so that an interrupted write cannot
+        // leave a partial User.data behind.
+        string temporaryPath = filePath + "." + Guid.NewGuid().ToString("N") + TemporaryFileExtension;
+
+        try
+        {
+            // TryLoadUserGuid reads this back with FileEncoder.Decode, so the two calls must stay
+            // paired.
+            FileEncoder.Encode(xmlData.OuterXml, temporaryPath);
+
+            if (fileOperator.FileExists(filePath))
+            {
+                File.Replace(temporaryPath, filePath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, filePath);
+            }
+        }
+        finally
+        {
+            File.Delete(temporaryPath);
+        }
     }
 
-    private Guid? TryLoadUserGuid()
+    /// <summary>
+    /// Returns null if there is no usable GUID. In that case damage tells why the content could not
+    /// be parsed, or is null if the file is missing or holds empty text.
+    /// </summary>
+    private Guid? TryLoadUserGuid(out Exception damage)
     {
+        damage = null;
         var filePath = Path.Combine(new DirectoryLocator().GetUserSettingsDirectory(), UserGuidDataFile);
 
         if (!fileOperator.FileExists(filePath))
@@ -89,10 +123,33 @@
             return null;
         }
 
+        // Kept outside the try: a file that cannot be read, for example because it is locked, may
+        // still hold a good GUID and must not be replaced.
+        string decodedUserGuidData = FileEncoder.Decode(filePath);
+
+        try
+        {
+            return ParseUserGuid(decodedUserGuidData);
+        }
+        catch (Exception e) when (e is XmlException || e is FormatException || e is OverflowException)
+        {
+            damage = e;
+            return null;
+        }
+    }
+
+    private static Guid? ParseUserGuid(string decodedUserGuidData)
+    {
         var xmlData = new XmlDocument();
-        string decodedUserGuidData = FileEncoder.Decode(filePath);
         xmlData.LoadXml(decodedUserGuidData);
-        string userGuidString = xmlData.SelectSingleNode(UserGuidNode).InnerText;
+        XmlNode userGuidNode = xmlData.SelectSingleNode(UserGuidNode);
+
+        if (userGuidNode == null)
+        {
+            throw new FormatException("The " + UserGuidNode + " node is missing.");
+        }
+
+        string userGuidString = userGuidNode.InnerText;
 
         if (string.IsNullOrEmpty(userGuidString))
         {
